In the notifications form, the handlers that react to service events repeat each other. The switch to the form's thread is written out in full in two of them. The steps that leave the form empty, with a header and a text in the list, are written once for loading and again for a failed load. The next state of this kind would need yet another copy, and the copies can drift apart. Each of these two behaviours should be stated once. What the user sees while loading, after a failure and after a successful load must stay exactly as it is.

Two things are spelled out more than once in the event handlers. Instance_GetNotificationsAsyncCompleted and Instance_PutNotificationCompleted both open with the same block: test InvokeRequired, wrap a call to themselves in a MethodInvoker, hand it to BeginInvoke, return. Only the name of the method being called again differs. Then there is the blank state of the form. Instance_GetNotificationsStarted sets the header, clears the list, sets EmptyListMsg and empties edtMessage, and the error branch of the load handler reaches the same state with two other texts.

The second repetition is harder to notice, because the statements come in a different order and the emptying of edtMessage sits above the error test, where it also serves the successful load. A reader has to compare the two handlers to see that loading and failure are one state with different wording. If that state ever gains another control to reset, it is easy to change one place and miss the other.

I want one private method that takes the header and the list text and puts the form in its blank state, and another that decides whether a call must move to the form's thread. The second returns true when it has queued the work, so a handler needs only a condition and a return before its real body. The handlers keep their signatures, which matters because they are attached to events through typed delegates. The controller creates this form with the parameterless constructor, and nothing about that changes.

One alternative is to have the thread helper run the action itself when it is already on the right thread. Then each handler would need its body inside an anonymous delegate or split into a second method, which adds nesting to save one return. The guard form keeps the bodies flat. Putting the helper in BaseForm is also tempting, but only these two handlers are known to me to need it, so a private method here is the smaller step. I also leave imgIndicator out of the blank-state method: it is true while loading and false once an answer arrives, whatever the answer is, so it belongs to the handlers.

Take a failed load whose error message is "Timed out". At present the indicator is hidden, edtMessage is emptied, the list is cleared, EmptyListMsg becomes "Timed out" and the header becomes "Notifications". With the shared method called with "Notifications" and that message, all five outcomes are the same. When loading starts, the header is "Loading Notifications..." and the list text "Loading..." both before and after, with the indicator visible.

The order of statements needs a little care. Clearing the list may raise a selection change, which probably touches edtMessage too, so I empty edtMessage last in the shared method, as the loading handler already does. On the failure path this moves the emptying after the clearing, and the box still ends up empty. On the successful path the box must still be emptied before SetObjects fills the list, so that statement stays in the handler, just below the error branch. Otherwise the message of a previously selected notification could remain beside a fresh list.

The threading behaviour is the same as now. A call from a worker thread finds InvokeRequired true, queues exactly one repeat of the handler with the same event argument and returns without touching a control. The repeat runs on the form's thread, finds InvokeRequired false and carries on. BeginInvoke is still used rather than Invoke, so the worker never waits for the form. If the form has no window handle yet, InvokeRequired is false and the body runs directly, as it does today.

A test should pin the visible state after each event: header, list text, item count, message box and indicator for loading, for a failure and for a success that follows a selected notification. It should also raise both completion events from a worker thread and check that each handler's work happens once, on the form's thread.

@@ -46,10 +46,7 @@
         private void Instance_GetNotificationsStarted(SdLib.GetNotificationsAsyncEventArgs e)
         {
             imgIndicator.Visible = true;
-            lblHeader.Text = "Loading Notifications...";
-            lvNotifications.Items.Clear();
-            lvNotifications.EmptyListMsg = "Loading...";
-            edtMessage.Text = string.Empty;
+            ShowEmptyList("Loading Notifications...", "Loading...");
         }
 
         /// <summary>
@@ -57,22 +54,17 @@
         /// </summary>
         private void Instance_GetNotificationsAsyncCompleted(SdLib.GetNotificationsAsyncEventArgs e)
         {
-            if (InvokeRequired)
+            if (PostToFormThread(delegate { Instance_GetNotificationsAsyncCompleted(e); }))
+                return;
+
+            imgIndicator.Visible = false;
+            if (e.Error != null)
             {
-                BeginInvoke(new MethodInvoker(delegate { Instance_GetNotificationsAsyncCompleted(e); }));
+                ShowEmptyList("Notifications", e.Error.Message);
                 return;
             }
 
-            imgIndicator.Visible = false;
             edtMessage.Text = string.Empty;
-            if (e.Error != null)
-            {
-                lvNotifications.Items.Clear();
-                lvNotifications.EmptyListMsg = e.Error.Message;
-                lblHeader.Text = "Notifications";
-                return;
-            }
-
             lvNotifications.EmptyListMsg = "No notifications found";
             lvNotifications.SetObjects(e.Result);
             UpdateHeader();
@@ -83,11 +75,8 @@
         /// </summary>
         private void Instance_PutNotificationCompleted(SdLib.SetNotificationStatusEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(delegate { Instance_PutNotificationCompleted(e); }));
+            if (PostToFormThread(delegate { Instance_PutNotificationCompleted(e); }))
                 return;
-            }
 
             if (e.Result != null)
                 lvNotifications.RefreshObject(e.Result);
@@ -98,6 +87,30 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Queues aAction to the form's thread when called from another one. Returns true if it
+        /// was queued: the caller then has nothing more to do.
+        /// </summary>
+        private bool PostToFormThread(MethodInvoker aAction)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            BeginInvoke(aAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and the message; the header and the text in the list tell why.
+        /// </summary>
+        private void ShowEmptyList(string aHeader, string aListText)
+        {
+            lblHeader.Text = aHeader;
+            lvNotifications.Items.Clear();
+            lvNotifications.EmptyListMsg = aListText;
+            edtMessage.Text = string.Empty;
+        }
+
         /// <summary>
         /// The header shows the number listed and how many of them are unread.
         /// </summary>
